When an existing goods wage line is edited so that it points at a different goods item, saving through EditWagesGoodsDetail does not store the change. The update looks for a stored row under the new goods, so the edit is either lost (the save may even report a warning) or lands on a different line of the same wage and job that already uses that goods. The edited line should keep its stored identity and take on the new goods along with its new piece count and wages. Clearing the goods on an existing line should remain a no-op, as it is today.

EditWagesGoodsDetail walks the first table of the DataSet and dispatches on RowState. Added rows are inserted under the WagesID and JobsID arguments. Deleted rows are removed by a WHERE on WagesID, JobsID and GoodsID, with JobsId and GoodsID read from DataRowVersion.Original. Modified rows are updated by the same three-part key, but both JobsId and GoodsID are read from the row's current values, and the SET list changes only PieceNum, Wages, PublicWages and UpdateUserID.

That works only while the goods of a line never changes. GoodsID is an ordinary column of the row, so a grid can change it. Once it changes, the key the update searches for is the new goods, not the goods the row was loaded with. Take a stored row with WagesID 10, JobsID 1 and GoodsID 5, and an edit to GoodsID 7 and PieceNum 3. Today the update searches for GoodsID 7. If no such row exists it affects zero rows, and when that is the only change iCmdExec stays 0, so the method rolls back and returns Warning. If another line of wage 10 and job 1 already holds goods 7, that line is overwritten with PieceNum 3 and the new wages, while the line for goods 5 stays as it was. Neither outcome is what the user did.

The fix is to key the update the way the delete branch already does. WagesID still comes from the argument, while JobsId and GoodsID come from DataRowVersion.Original, so the statement finds the row the line was loaded from. The current GoodsID is then written through a new :NewGoodsID placeholder at the end of the SET list. For the example the update matches WagesID 10, JobsID 1 and GoodsID 5, sets GoodsID to 7 and PieceNum to 3, affects one row, and the method commits and returns Success. A Modified row always carries an Original version, so reading it is safe. A row that was added and then edited before AcceptChanges is still Added, so it goes through the insert branch.

I considered deleting the old row and inserting a new one for a changed goods. That would reset CreateUserID and whatever else the insert does not set, and it would turn one edit into two statements and two counted rows. A single update with the original key keeps the stored row and is symmetrical with the delete branch.

The new placeholder goes last in the SET list, and its parameter goes directly after :UpdateUserID and before :WagesID. Every parameter array in this file lists its entries in the order the placeholders appear in the SQL, and the command probably binds by position, so I keep that order.

One case needs a guard. Today a modified row whose goods was cleared searches for GoodsID = NULL, matches nothing and adds zero. With the new SET clause the same row would write NULL into GoodsID, which would probably fail and land in the catch block. The user already gets no change for this case, so I skip such rows early, the same way added rows without GoodsID are skipped. The result is the same as today, and the comment before the zero-count check should mention modified rows as well as added ones.

When the JobsId of a row has not changed, its original value equals its current value, so reading JobsId from the Original version changes nothing for rows edited today. If a user swaps the goods of two lines, the first update may collide with the other line's stored key. That probably raises an exception, which rolls back the whole save as any other failure does. The comment above the parameters has to say where the key now comes from, and the comment after it should speak of the original key.

A test should load a wage's goods lines, call AcceptChanges, change GoodsID and PieceNum on one line and save. It should assert Success, that the stored row now carries the new goods and piece count, and that no row remains under the old goods. A second case should clear GoodsID on a loaded line as the only change and still get Warning with nothing written. The existing case, where an unchanged DataSet returns Warning, must keep passing.

@@ -95,30 +95,41 @@
                     }
                     else if(dr.RowState == DataRowState.Modified)
                     {
+                        // A modified line whose goods was cleared has nothing to store, the same
+                        // as an added line without GoodsID, so it is skipped and the stored row
+                        // is left as it was.
+                        if (dr["GoodsID"] == DBNull.Value)
+                        {
+                            continue;
+                        }
+
                         sbSql.Clear();
                         sbSql.Append(@"Update TP_TAT_WagesGoodsDetail
                                        Set PieceNum=:PieceNum,
                                            Wages=:Wages,
                                            PublicWages=:PublicWages,
-                                           UpdateUserID=:UpdateUserID
+                                           UpdateUserID=:UpdateUserID,
+                                           GoodsID=:NewGoodsID
                                        Where WagesID=:WagesID and JobsID=:JobsID and GoodsID=:GoodsID");
-                        // Rows are keyed by WagesID, JobsID and GoodsID. In this branch JobsID is
-                        // read from the row's JobsId column (current version), while WagesID still
-                        // comes from the argument; only PieceNum, the two wage columns and
-                        // UpdateUserID change.
+                        // Rows are keyed by WagesID, JobsID and GoodsID. As in the delete branch,
+                        // JobsId and GoodsID for the key are read from DataRowVersion.Original, so
+                        // a line whose goods was changed still finds the stored row it was loaded
+                        // from; the current GoodsID is written as the new value. WagesID still
+                        // comes from the argument.
                         OracleParameter[] sqlPra = new OracleParameter[]
                                            {
                                                new OracleParameter(":PieceNum",OracleDbType.Decimal, dr["PieceNum"],ParameterDirection.Input),
                                                new OracleParameter(":Wages",OracleDbType.Decimal, dr["Wages"],ParameterDirection.Input),
                                                new OracleParameter(":PublicWages",OracleDbType.Decimal, dr["PublicWages"],ParameterDirection.Input),
                                                new OracleParameter(":UpdateUserID",OracleDbType.Int32, userInfo.UserID,ParameterDirection.Input),
+                                               new OracleParameter(":NewGoodsID",OracleDbType.Int32, dr["GoodsID"],ParameterDirection.Input),
                                                new OracleParameter(":WagesID",OracleDbType.Int32, WagesID,ParameterDirection.Input),
-                                               new OracleParameter(":JobsID",OracleDbType.Int32, dr["JobsId"],ParameterDirection.Input),
-                                               new OracleParameter(":GoodsID",OracleDbType.Int32, dr["GoodsID"],ParameterDirection.Input)
+                                               new OracleParameter(":JobsID",OracleDbType.Int32, dr["JobsId",DataRowVersion.Original],ParameterDirection.Input),
+                                               new OracleParameter(":GoodsID",OracleDbType.Int32, dr["GoodsID",DataRowVersion.Original],ParameterDirection.Input)
                                            };
 
-                        // An update that matches no row adds zero, so a modified row whose key no
-                        // longer exists makes no change.
+                        // An update that matches no row adds zero, so a modified row whose
+                        // original key no longer exists makes no change.
                         iCmdExec += trConn.ExecuteNonQuery(sbSql.ToString(), sqlPra);
                     }
                     else if (dr.RowState == DataRowState.Deleted)
@@ -139,9 +150,9 @@
                     }
                 }                
              
-                // A total of zero, for example when every row is unchanged or every added row
-                // lacks GoodsID, rolls back and returns Warning. One affected row anywhere in the
-                // table is enough for all statements to commit together.
+                // A total of zero, for example when every row is unchanged or every added or
+                // modified row lacks GoodsID, rolls back and returns Warning. One affected row
+                // anywhere in the table is enough for all statements to commit together.
                 if (iCmdExec == 0)
                 {
                     trConn.Rollback();
